The aggregation id tracking on the root model is covered for one case only: an id changed in place. Nothing checks that a model read back untouched reports no added or removed ids, that appending an id counts as an addition with nothing removed, or that an in-place change and an append in one edit are both tracked. The dirty tests also never show that a model is clean before the edit, so a model that arrives dirty would still pass. These cases should be covered, because persisting the aggregation list depends on the tracked added and removed ids.

The fixture already has good helpers for aggregation work. `Aggregated()` persists a fresh aggregated entity and returns its id. `PersistedRoot(params long[] ids)` builds a root, puts the given ids into `ListAggregationIds` in order, and persists it. The only test that uses them with ids is `AggregationIdChangedInPlaceIsTracked`. It reads a root stored with [second, third], sets index 0 to first, checks `IsDirty`, `AddedIds` and `RemovedIds`, persists, and compares the stored ids as a set.

That test proves one path of the tracking. It does not prove the baseline the tracking depends on. If `GetById` handed back a model that was already dirty, or one whose `AddedIds` already held the ids it was loaded with, `Assert.IsTrue(model.IsDirty)` would still pass. The `AddedIds` check might still pass too, depending on how the tracker records things. The same hole shows up in `AddingToAStringListMakesTheModelDirty`. Its own comment says "Only the added node should make the model dirty", yet it asserts only after the `AddChildNode` call, so it cannot tell a dirty-by-transform model from a dirty-by-addition one.

So the first sharpening is cheap and targeted. I assert `Assert.IsFalse(model.IsDirty)` right before the mutation in both of those tests. For the string list test, that makes the comment's claim testable. For the in-place test, it pins that the dirtiness observed afterwards comes from `Value[0].Value = first` and not from the read. No existing check goes away.

The second gap is the shape of changes. Persisting the aggregation list probably leans on `AddedIds` and `RemovedIds` rather than rewriting the whole list. Any path that records them wrongly would either drop a link or leave a stale one. Appending is the most common edit, and it is not tested at all. I add `AggregationIdAppendedIsTracked`. It reads a root stored with [first], appends `new Int64ValueNode(second)` through `AddChildNode`, the same call `PersistedRoot` already uses, and expects `IsDirty` true, `AddedIds` equal to [second], and `RemovedIds` empty. After `Persist`, the stored ids must be {first, second}.

Under the present file, an append bug that also reported first as removed would go unnoticed. Under the new test it fails on the `RemovedIds` check.

I also add a clean-read test, `ReadAggregationIdsStartUntracked`. A root stored with [first, second] and read back untouched must report `IsDirty` false and empty `AddedIds` and `RemovedIds`. Its value nodes must hold {first, second}. That separates "loading populates the list" from "loading looks like adding", which the in-place test cannot do on its own.

The third new case combines both edits. It starts from [first], sets index 0 to second, and appends third. `AddedIds` should then hold second and third, and `RemovedIds` should hold just first. The stored result after persisting should be {second, third}. This catches a tracker that handles each edit alone but loses one when they are mixed, for example by resetting state on the second change.

The order in which `AddedIds` lists the two additions is not something the code promises. So I use `CollectionAssert.AreEquivalent` there and keep `AreEqual` only for single-element lists, where order does not matter anyway. Stored order is already treated as unasserted by the existing comment, so every read-back comparison stays a set comparison too.

The read-back expression `RootEntityModel.GetById(id).ListAggregationIds.Value.Select(node => node.Value.Value)` would now appear three times. I pull it into a private helper, `StoredAggregationIds(long rootId)`, next to `Aggregated()`. It returns a `long[]` through `ToArray()`, which needs only `System.Linq`, and that is already imported. The existing in-place test switches to it. Its expected set {first, third} and its comment about set comparison stay exactly as they are, so that check is not loosened.

I considered adding removal of a node from the list. The only list operations the file uses are `AddChildNode`, indexing and setting `Value`. A removal call would be an API I would have to guess, so I leave removal to the in-place case, which already exercises `RemovedIds`.

I also considered a test that a root persisted with no ids reads back with an empty list. The helper's doc comment promises "empty, not null" only for the model as built, not for what `GetById` returns. Asserting it on the read side would rest on behaviour I would first have to check, so I skip it.

Edge cases the new tests pin: a single-element starting list, so the append lands at index 1 and the in-place change hits the only node. The ids come from `Aggregated()` and are distinct, so no assertion is satisfied by accident through duplicate ids. Every test persists its own root, so none depends on the order tests run in. Nothing outside the test class changes. The helpers keep their signatures, and the new helper is private.

@@ -56,6 +56,7 @@
         {
             // Only the added node should make the model dirty.
             var model = ModelAdapter.Transform<NonPersistedAttributesEntityModel>(null, new NonPersistedAttributesEntityDataContract { TextListAtt = new CustomList<string> { "a" } });
+            Assert.IsFalse(model.IsDirty);
             model.TextListAtt.Value.AddChildNode(new StringValueNode("b"));
             Assert.IsTrue(model.IsDirty);
         }
@@ -67,13 +68,59 @@
             // as added and second as removed, and the root must persist as {first, third}.
             long first = Aggregated(), second = Aggregated(), third = Aggregated();
             RootEntityModel model = RootEntityModel.GetById(PersistedRoot(second, third).Id.Value.Value);
+            Assert.IsFalse(model.IsDirty);
             model.ListAggregationIds.Value[0].Value = first;
             Assert.IsTrue(model.IsDirty);
             CollectionAssert.AreEqual(new[] { first }, model.ListAggregationIds.AddedIds);
             CollectionAssert.AreEqual(new[] { second }, model.ListAggregationIds.RemovedIds);
             model.Persist();
             // Compared as a set, since the stored order is not asserted.
-            CollectionAssert.AreEquivalent(new[] { first, third }, RootEntityModel.GetById(model.Id.Value.Value).ListAggregationIds.Value.Select(node => node.Value.Value));
+            CollectionAssert.AreEquivalent(new[] { first, third }, StoredAggregationIds(model.Id.Value.Value));
+        }
+
+        [Test]
+        public void ReadAggregationIdsStartUntracked()
+        {
+            // A root read back untouched must not be dirty and must report no added or removed ids.
+            long first = Aggregated(), second = Aggregated();
+            RootEntityModel model = RootEntityModel.GetById(PersistedRoot(first, second).Id.Value.Value);
+            Assert.IsFalse(model.IsDirty);
+            CollectionAssert.IsEmpty(model.ListAggregationIds.AddedIds);
+            CollectionAssert.IsEmpty(model.ListAggregationIds.RemovedIds);
+            CollectionAssert.AreEquivalent(new[] { first, second }, model.ListAggregationIds.Value.Select(node => node.Value.Value));
+        }
+
+        [Test]
+        public void AggregationIdAppendedIsTracked()
+        {
+            // The root starts with ids [first]. Appending second must record only second as added,
+            // with nothing removed, and the root must persist as {first, second}.
+            long first = Aggregated(), second = Aggregated();
+            RootEntityModel model = RootEntityModel.GetById(PersistedRoot(first).Id.Value.Value);
+            Assert.IsFalse(model.IsDirty);
+            model.ListAggregationIds.Value.AddChildNode(new Int64ValueNode(second));
+            Assert.IsTrue(model.IsDirty);
+            CollectionAssert.AreEqual(new[] { second }, model.ListAggregationIds.AddedIds);
+            CollectionAssert.IsEmpty(model.ListAggregationIds.RemovedIds);
+            model.Persist();
+            CollectionAssert.AreEquivalent(new[] { first, second }, StoredAggregationIds(model.Id.Value.Value));
+        }
+
+        [Test]
+        public void AggregationIdsChangedAndAppendedAreTrackedTogether()
+        {
+            // The root starts with ids [first]. Setting index 0 to second and appending third must
+            // record second and third as added and first as removed.
+            long first = Aggregated(), second = Aggregated(), third = Aggregated();
+            RootEntityModel model = RootEntityModel.GetById(PersistedRoot(first).Id.Value.Value);
+            model.ListAggregationIds.Value[0].Value = second;
+            model.ListAggregationIds.Value.AddChildNode(new Int64ValueNode(third));
+            Assert.IsTrue(model.IsDirty);
+            // The order of the two additions is not asserted.
+            CollectionAssert.AreEquivalent(new[] { second, third }, model.ListAggregationIds.AddedIds);
+            CollectionAssert.AreEqual(new[] { first }, model.ListAggregationIds.RemovedIds);
+            model.Persist();
+            CollectionAssert.AreEquivalent(new[] { second, third }, StoredAggregationIds(model.Id.Value.Value));
         }
 
         [Test]
@@ -109,6 +156,14 @@
         }
 
         /// <summary>
+        /// Reads the root with the given id back and returns its stored aggregation ids.
+        /// </summary>
+        private static long[] StoredAggregationIds(long rootId)
+        {
+            return RootEntityModel.GetById(rootId).ListAggregationIds.Value.Select(node => node.Value.Value).ToArray();
+        }
+
+        /// <summary>
         /// Every root gets a new aggregated entity as SimpleAggregation. The ids go into
         /// ListAggregationIds in the given order, and with no ids the list is empty, not null.
         /// </summary>
